The music can only be cut off dead: stopping it silences the track on the spot. This is abrupt at scene changes and at the ending. I'd like a way to fade the current track out over a chosen number of seconds.

During the fade, the game should already treat the music as stopped, so code that checks whether a track is playing can start it again straight away. The player's volume setting must survive the fade. Music started later should play at the chosen volume, not at silence. Stopping at once should keep working exactly as it does now.

Today the music side of SoundCode has one AudioSource and four controls. playBGM sets clip and loop and plays, stopBGM calls Stop and sets bgm_index to -1, setBGMVolume writes the source's volume, and setBGMPitch writes its pitch. Nothing changes the sound over time. The class is a MonoBehaviour, but the only engine callback it uses is Start. The only way to end a track is the hard Stop in stopBGM. Some callers stop the music this way before moving on, and a gradual fade is the obvious missing piece.

A fade has to move the volume frame by frame, so something must run every frame. The class is already a component living on the scene, so an Update method on it is the natural place. Its static state can be read there just as the static methods read objectSoundBGM. A coroutine would also work, but it needs an instance to start it from. The public API is all static, so fadeOutBGM would have to find that instance somewhere. A few static fields ticked by Update keep to the file's existing style of static tables and counters.

The trap in a naive fade is the volume. The fade drives audioSource.volume down to zero. playBGM only touches clip and loop and never resets volume, so the next track would start silent. The fade must therefore remember the volume it began from and put it back when it finishes. It must also put it back when something interrupts it. I keep two values for this. bgm_fade_volume is the volume to give back. bgm_fade_start is the level the current fade descends from.

The two values differ when fadeOutBGM is called again while a fade is running. If I simply restarted from the saved volume, the music would jump back up before fading again. Instead, a second call keeps the saved restore volume and starts the new fade from whatever the source is at now, over the new length.

Update does nothing unless bgm_fading is true. When it is, Update adds Time.deltaTime to bgm_fade_timer. Once the timer reaches bgm_fade_time, it stops the source, restores bgm_fade_volume and clears the flag. Before that it sets the volume to bgm_fade_start * (1 - timer / time). As an example, take a source at 0.8 and fadeOutBGM(2.0f). After half a second the volume is 0.8 * 0.75 = 0.6, and after one second it is 0.4. In the frame where the timer passes 2.0 the source stops and the volume returns to 0.8. Time.deltaTime follows the time scale, so a game that sets timeScale to zero would hold the fade where it is. That is consistent with the game being paused, and it is worth keeping in mind.

bgm_index needs a decision. Some code probably checks whether checkBGM is not 0 before calling playBGM(0, true). If bgm_index stayed at the track number until the fade ended, that code would see track 0 as still playing during a fade of track 0, and would let it die out without restarting it. So fadeOutBGM sets bgm_index to -1 at once, and checkBGM reports no music for the whole fade. When such code then calls playBGM, the fade must not carry on over the new track. playBGM therefore drops a running fade and gives back the saved volume before it plays. The same caller sequence then yields the track again at the player's volume.

stopBGM gets the same treatment. Calling it during a fade stops immediately, clears the flag and restores the volume. Without the flag being cleared, the next Update would go on writing a falling volume onto whatever plays later. Outside a fade, stopBGM behaves exactly as now: Stop, then bgm_index = -1. playBGM is likewise unchanged when no fade is running.

setBGMVolume is the last interaction. The volume screens call it with the stored data_volume while music plays. If that happened during a fade and it wrote the live volume, the music would jump up and then keep falling from a level the fade did not expect. During a fade I store the new value in bgm_fade_volume instead, so it becomes the volume restored when the fade ends or is cut short. The fade itself continues from its own start level. When no fade runs, setBGMVolume writes the source volume just as before. setSEVolume, setBGMPitch and every effect method are untouched. The pitch on the music source is not affected by the fade.

A length of zero or less gets the clearest meaning: stop at once, by calling stopBGM. This also avoids dividing by zero in Update. For a positive length, fadeOutBGM does not care whether anything is playing. Fading a stopped source only counts the timer up, lowers the volume of a silent source and calls Stop again, which is harmless. Like the other static methods, fadeOutBGM reads objectSoundBGM and is meant to be called after Start has run. Update only does work once a fade has begun, so it never touches the source before Start.

One caveat is that Update is an instance method driving static state. If two SoundCode components were ever active, the fade would advance twice per frame. The program probably adds a single component under System, so I note this rather than guard against it. I also extend the header comment to say that fading exists and that it depends on the component staying active, since a disabled component gets no Update. The bgm_index summary gets the extra case where it becomes -1.

A test should pin several cases. First, fadeOutBGM sets checkBGM to -1 at once, and a positive length leaves the source playing with its volume unchanged until time passes. Second, stepping Update past the length stops the source and leaves the volume at its pre-fade value. Third, calling playBGM or stopBGM mid-fade restores that volume, and later Updates no longer change it. Fourth, setBGMVolume during a fade leaves the restored volume equal to the new value. Fifth, a second fadeOutBGM mid-fade descends from the current volume but still restores the original. Finally, fadeOutBGM(0) matches stopBGM.

No existing signature changes, and every current call keeps its result. playBGM, stopBGM, checkBGM and the volume setters behave exactly as before whenever no fade has been started. The only addition callers see is the new static fade method taking a length in seconds.

@@ -4,6 +4,8 @@
  * that the static methods can be called from anywhere. Called before Start, they find the source
  * fields null. Counted effects rotate over three sources so up to three overlap, while uncounted
  * ones use the fourth source alone.
+ * The music can also fade out over a given time instead of stopping at once; the fade is
+ * advanced by Update, so the component must stay active for it to finish.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
     public static AudioClip[] audioClipSe = new AudioClip[32];
     
     /// <summary>
-    /// Holds -1 until playBGM runs and again after stopBGM; otherwise it is the last track number
-    /// played.
+    /// Holds -1 until playBGM runs and again after stopBGM or from the start of fadeOutBGM;
+    /// otherwise it is the last track number played.
     /// </summary>
     public static int bgm_index = -1;
+    // True while fadeOutBGM is lowering the music; Update advances it each frame.
+    static bool bgm_fading = false;
+    // Length of the fade in seconds and time spent in it so far.
+    static float bgm_fade_time;
+    static float bgm_fade_timer;
+    // Volume the fade starts from, and the volume the music source gets back when the fade ends
+    // or is cut short.
+    static float bgm_fade_start;
+    static float bgm_fade_volume;
     /// <summary>
     /// Picks which of SE0 to SE2 the next counted effect uses, cycling 0, 1, 2.
     /// </summary>
@@ -55,10 +66,30 @@
         audioClipSe[3] = Instantiate(seClip[3]) as AudioClip;
     }
     //========================================================================
+    public void Update(){
+        AudioSource audioSource = null;
+
+        if(!bgm_fading) return;
+        
+        audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        bgm_fade_timer += Time.deltaTime;
+        if(bgm_fade_timer >= bgm_fade_time){
+            // The fade is over: stop the track and put the volume back for the next playBGM.
+            audioSource.Stop();
+            audioSource.volume = bgm_fade_volume;
+            bgm_fading = false;
+        }else audioSource.volume = bgm_fade_start * (1.0f - bgm_fade_timer / bgm_fade_time);
+    }
+    //========================================================================
     public static void playBGM(int num, bool loop_flag){
         AudioSource audioSource = null;
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        // A fade still running is dropped and the volume it lowered is given back.
+        if(bgm_fading){
+            bgm_fading = false;
+            audioSource.volume = bgm_fade_volume;
+        }
         // There is one music source, so a new call replaces the track that was playing.
         audioSource.clip = audioClipBgm[num];
         audioSource.loop = loop_flag;
@@ -71,6 +102,30 @@
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
         audioSource.Stop();
+        if(bgm_fading){
+            bgm_fading = false;
+            audioSource.volume = bgm_fade_volume;
+        }
+        bgm_index = -1;
+    }
+    //========================================================================
+    public static void fadeOutBGM(float seconds){
+        AudioSource audioSource = null;
+
+        // No time to fade over means the same as stopping at once.
+        if(seconds <= 0.0f){
+            stopBGM();
+            return;
+        }
+        audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        // A second call during a fade keeps the volume to give back and fades on from where the
+        // volume is now, over the new length.
+        if(!bgm_fading) bgm_fade_volume = audioSource.volume;
+        bgm_fade_start = audioSource.volume;
+        bgm_fade_time = seconds;
+        bgm_fade_timer = 0.0f;
+        bgm_fading = true;
+        // The track counts as stopped from now, so checkBGM lets a caller start it again.
         bgm_index = -1;
     }
     //========================================================================
@@ -121,7 +176,9 @@
         AudioSource audioSource = null;
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
-        audioSource.volume = data;
+        // During a fade the new volume is kept for when the fade ends; the fade itself goes on.
+        if(bgm_fading) bgm_fade_volume = data;
+        else audioSource.volume = data;
     }
     //========================================================================
     public static void setSEVolume(float data){
